Each receive queue info instance carries its queue entries as a bare object array. Callers have to cast every element themselves and work out from the reported element count how many entries are meaningful. They also cannot ask for only the instances that contain a particular queue, because the where clause does not reach inside the array. Please let callers read the entries as WMI objects, up to the reported count, optionally narrowed by a condition of their own, and let the instance lookup accept the same kind of condition. Existing calls must return what they return today.

The useful content of this class is the queue array, and it is also the hardest part to use. Queue is declared as object[], and its summary says that a null value or an array of another type comes back as null. A caller who wants one value from one entry has to check for null, loop, cast each element to a WMI object and only then index it by property name. That work belongs to the wrapper, and every consumer has to repeat it.

The count makes it worse. NumElements is a separate nullable number, read with "as uint?", and nothing near it says how it relates to the array. By its name it probably states how many entries of the array are filled. I cannot rule out from this code that a provider hands back a longer array than that, so a careful caller has to compare the two, and a less careful one reads slots that mean nothing.

The second gap is in GetInstances. The query is a plain select with an optional " where " plus the filter text, so the only selection available is what WQL can express over the instance. As far as I know, WQL offers no way to match a property inside the elements of an embedded object array. Finding the instance that owns a given queue therefore means fetching everything and searching by hand, through the same untyped array.

I want one method, GetQueueEntries, that returns the entries as a list of ManagementBaseObject and takes an optional condition. ManagementBaseObject is the right element type because System.Management hands embedded objects back as that type, not as ManagementObject, and casting to the latter would fail. Changing the type of Queue itself is the obvious alternative, but it is public and settable, so a narrower type could break code that assigns or reads object[]. Queue keeps its type, and its summary only gains a pointer to the new method.

The limit is the smaller of the array length and NumElements. Say the array has four slots and NumElements is 3: today a loop over Queue visits four elements, while GetQueueEntries visits the first three. If NumElements is 5 and the array has four, the limit stays at four and no index runs past the end. If NumElements is null there is nothing to limit by, so the whole array counts. The comparison is between a uint and an int, which C# widens to long, and the cast to int happens only once the value is known to be below the length.

A null Queue gives an empty list, so callers can loop without a check of their own. Anyone who needs to tell a missing array from an empty one can still read Queue, where null remains visible. An element that is null or is not a WMI object is skipped, which means the condition never receives a null entry. The list is built on each call, and that is why I make it a method and not another property: a property would suggest that reading it costs nothing.

For the lookup I add an optional last parameter to GetInstances, queueFilter, of the same delegate type. With null, the default, the loop adds every instance as it does now, including those with no entries. With a condition, an instance stays only if at least one of its entries passes, so one with an empty or null array is left out. Putting the parameter last with a default keeps existing calls compiling in source. An assembly built against the old signature would need rebuilding, which is probably no concern if the project is built as a whole.

As an example, suppose two instances come back, one whose entries hold ids 0 and 1 and one whose only entry holds id 7, and the condition asks for id 7. Today GetInstances has no means of expressing this and returns both. With the condition it returns just the second, and calling GetQueueEntries on that result with the same condition yields the single matching entry. The where text and the condition combine naturally, since the query narrows first and the condition sees only what the query let through.

An instance that is left out never reaches the caller, so nobody else would release it. I dispose it on the spot inside the loop. The condition may have held on to an entry it was given, but entries are separate objects from the instance that contains them, so that should be harmless. If the condition throws, the exception leaves the method through the using blocks, and both the searcher and the collection are released. The comment above the collection speaks of every wrapper being added, which no longer holds when some are left out, so its wording has to follow.

The wrapper is not only produced by GetInstances. WmiEnumReceiveQueues accepts one as an argument, passes its ManagementObject on, and wraps the embedded object it gets back through the same constructor. Since GetQueueEntries is an instance method that relies only on Queue and NumElements, it serves those results equally well, and that caller needs no change.

Tests should pin down the limit first: a count below, equal to and above the array length, and a null count. Then a null Queue giving an empty list, and a condition that passes some entries, keeping their order. For GetInstances, the important cases are that omitting the condition returns the same instances as before, including those without entries, and that a condition nothing satisfies returns an empty list and not null. Those lookup cases need a machine with the WMI class present, so they are probably best kept apart from the others.

@@ -1,9 +1,11 @@
 /*
  * Exposes MSNdis_ReceiveQueueInfoArray instances from a machine's Root\WMI namespace as wrappers
  * over a held ManagementObject, with nullable typed properties for the numeric values and untyped
- * ones for Header and Queue. GetInstances connects and queries, optionally with a where clause,
- * and wraps each result. The searcher and its result collection are scoped with using, so both are
- * disposed once the loop ends.
+ * ones for Header and Queue. GetQueueEntries reads the entries of Queue as ManagementBaseObject,
+ * optionally only those that pass a test. GetInstances connects and queries, optionally with a
+ * where clause, and wraps each result; a test on the queue entries can narrow the results further.
+ * The searcher and its result collection are scoped with using, so both are disposed once the loop
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
             } 
         }
 
+        /// <summary>
+        /// The reported number of entries in Queue. GetQueueEntries reads no further than this;
+        /// setting it does not resize the stored array.
+        /// </summary>
         public uint? NumElements {
             get {
                 return ManagementObject["NumElements"] as uint?;
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Gives the stored array as object[]; a null value, or one of another array type, yields
-        /// null.
+        /// null. GetQueueEntries reads the same array as typed entries and gives an empty list in
+        /// those cases.
         /// </summary>
         public object[] Queue {
             get {
@@ -75,7 +82,45 @@
             ManagementObject = obj;
         }
 
-        public static IList<MSNdis_ReceiveQueueInfoArray> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <summary>
+        /// Reads the entries of Queue in order, up to NumElements or the end of the array, whichever
+        /// comes first. Without a NumElements value the whole array is read. Elements that are not
+        /// WMI objects are skipped. When match is given, only entries that pass it are returned.
+        /// The list is built anew on each call.
+        /// </summary>
+        public IList<ManagementBaseObject> GetQueueEntries(Func<ManagementBaseObject, bool> match = null)
+        {
+            var retVal = new List<ManagementBaseObject>();
+            var queue = Queue;
+            if (queue == null)
+            {
+                return retVal;
+            }
+            var limit = queue.Length;
+            var count = NumElements;
+            // The cast is safe because the count is below the array length here.
+            if (count.HasValue && count.Value < limit)
+            {
+                limit = (int)count.Value;
+            }
+            for (var i = 0; i < limit; i++)
+            {
+                var entry = queue[i] as ManagementBaseObject;
+                if (entry != null && (match == null || match(entry)))
+                {
+                    retVal.Add(entry);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Wraps each instance found on computerName. When queueFilter is given, only instances with
+        /// at least one queue entry that passes it are returned, so those without entries are left
+        /// out. When it is null, every instance found is returned.
+        /// </summary>
+        public static IList<MSNdis_ReceiveQueueInfoArray> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, Func<ManagementBaseObject, bool> queueFilter = null)
         {
             var retVal = new List<MSNdis_ReceiveQueueInfoArray>();
             var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
@@ -83,6 +128,8 @@
             // connection failure throws before the searcher is created.
             scope.Connect();
             var q = "select * from MSNdis_ReceiveQueueInfoArray";
+            // The where clause does not reach into the entries of Queue; queueFilter tests those in
+            // the loop below.
             if (!string.IsNullOrEmpty(filter))
             {
                 q = q + " where " + filter;
@@ -93,13 +140,20 @@
             using (var searcher = new ManagementObjectSearcher(scope, qry))
             {
                 searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-                // Disposal covers the result collection only after every wrapper has been added,
-                // so the loop reads all items before the collection is released.
+                // Disposal covers the result collection only after every wrapper to keep has been
+                // added, so the loop reads all items before the collection is released.
                 using (var queryCollection = searcher.Get())
                 {
                     foreach (var mo in queryCollection)
                     {
-                        retVal.Add(new MSNdis_ReceiveQueueInfoArray((ManagementObject)mo));
+                        var instance = new MSNdis_ReceiveQueueInfoArray((ManagementObject)mo);
+                        if (queueFilter != null && instance.GetQueueEntries(queueFilter).Count == 0)
+                        {
+                            // The caller never sees this instance, so it is released here.
+                            mo.Dispose();
+                            continue;
+                        }
+                        retVal.Add(instance);
                     }
                 }
             }
